The element-helper tests check each conversion and swap in one case only, so a helper that is wrong in another common case still passes. Narrowing is tried only with a positive overflow, so a helper that loses the sign or truncates in-range values would go unnoticed. Widening is tried only on a positive value. Only some helpers have their null cases tried. The pointer-swap checks never confirm that the bytes stay put, and byte swaps are never tried at the extremes or on a single location. The tests should close these gaps so such faults fail.

The first test widens 0.1f through three helpers and narrows 1e39 through three more. Every value it feeds in is positive. A widening helper that dropped the sign, or a narrowing helper that mapped any overflow to positive infinity regardless of direction, would pass. The overflow case also says nothing about ordinary values. A helper that truncates toward zero instead of rounding to nearest gives the right answer for 1e39, because the result is infinity either way, and the same is true for widening, which is always exact.

The rounding hole can be shown with a concrete value. The double 0.1 is 0.1000000000000000055…, which lies just below the float 0.1f at 0.100000001490116…. Round-to-nearest turns 0.1 into 0.1f, which equals the local tenth the test already has. Truncation toward zero would give the float just below, about 0.099999994. A value in range that sits below its nearest float is exactly the input that separates the two behaviours, so I want 0.1 to run through ConstructFloatFromDouble, ConstructFloatFromDoubleAlt and AssignFloatFromDouble, with each result checked against tenth. Today the narrowing helpers only ever see 1e39, so each gives positive infinity under a correct helper and under a truncating one.

For sign I add -1e39 through the same three narrowing helpers and expect negative infinity from each. I also add -0.1f through the three widening helpers. Widening is exact, so the result must be the exact negation of widened. I compare against -widened rather than repeating the 15-digit literal, which ties the negative case to the positive one without a second precision argument. The existing assertion style, one array of expected values against one array of results, fits both additions and keeps a failure message that shows all three helpers at once.

The null-target lines call only ConstructDoubleFromFloat and ConstructFloatFromDouble, yet the comment above them says a null target must be skipped. The Alt constructors are constructors in the same sense, so they should be held to the same rule, and I add a call for each. I leave the two Assign helpers out on purpose. An assignment has no reason to check for a missing target, and nothing here claims that it does. Asserting it would invent a requirement, not pin one down. The comment now says this applies to the constructing helpers.

The record copies check that each target becomes 7 but never check source afterwards. Both copies read the same byte, so if the first copy cleared its source, the second copy would produce 0 and fail. Even so, the test only catches that by accident of ordering. I state it directly with an Assert.Equal(7, source) after both copies. The null checks are tried only on CopyAlignGroup, while CopyAdductConfigure is presumably written the same way. The header says null targets and sources are tried to fix which side the helpers tolerate, so I mirror both checks for adduct_configure_node: a null target passes quietly, and a null source raises NullReferenceException. Like target, the adduct pointer has to go in a local before the lambda. The lambda then captures a pointer value and does not take the address of a captured local.

The swap test folds its first check into one Assert.True that tests the pointers and a == 1 but never b. After SwapStringPointerValues it checks only the pointers. The comment says only SwapSbyteValues moves the bytes, but the lines after the first two swaps never fully confirm it. I split the pointer checks from the byte checks and assert { 1, 2 } after each pointer swap. A failure then says whether the pointers or the bytes went wrong, where today all it reports is that one combined condition was false.

Byte swapping is tried only on 1 and 2. I add sbyte.MinValue and sbyte.MaxValue, expecting { 127, -128 } afterwards. That catches a helper that passes the bytes through a wider signed or unsigned temporary the wrong way. I also add a swap of a location with itself. An exclusive-or or add-subtract swap zeroes the value when both pointers are the same, while a temporary-based swap leaves it unchanged. After the earlier SwapSbyteValues, a is 2, so SwapSbyteValues(&a, &a) must leave 2. I cast the expected value to sbyte so the overload is unambiguous. The pointer swap gets the same treatment: SwapStringPointers(&left, &left) must leave left pointing at a.

Some things stay as they are. The marshaler and marshal_context test already checks a non-ASCII character, a null string, a repeated Dispose, skipping a non-disposable entry and insertion order. I see no gap there of the same kind, so I leave it alone. None of the existing assertions are loosened. The combined Assert.True becomes two stricter asserts that check everything it checked and also b.

The header comment lists what is checked. I reflow its first lines to say that narrowing and widening are tried for both signs and for rounding of in-range values, so the summary matches the cases. The comment on the first pointer swap said only that a stays at 1, and it now says both bytes stay put.

These checks pin down a few fixed behaviours. Each narrowing helper gives infinity of the matching sign on overflow and the nearest float in range. Each widening helper keeps the sign exactly. Every constructing helper skips a null target. Both record copies leave their source untouched and agree on null handling. Pointer swaps never touch the bytes. Byte swaps survive the sbyte extremes and aliasing.

@@ -1,6 +1,7 @@
 /*
- * Checks Module1's element helpers: float and double widening, narrowing and assignment, record
- * copies, pointer and byte swaps, the UTF-16 string marshaler, and marshal_context cleanup. Every
+ * Checks Module1's element helpers: float and double widening, narrowing and assignment for both
+ * signs and for rounding of in-range values, record copies, pointer and byte swaps, the UTF-16
+ * string marshaler, and marshal_context cleanup. Every
  * helper call here passes null as the allocator argument and still has to succeed. Null targets
  * and sources are tried to fix which side the helpers tolerate.
  */
@@ -38,6 +39,13 @@
         Assert.Equal(0.100000001490116, widened, 15);
         Assert.Equal(widened, alt);
         Assert.Equal(widened, assigned);
+        // Widening is exact for negative values too, so each helper must give the exact negation.
+        float negativeTenth = -0.1f;
+        double negWidened = 0, negAlt = 0, negAssigned = 0;
+        Module1.ConstructDoubleFromFloat(null, &negWidened, &negativeTenth);
+        Module1.ConstructDoubleFromFloatAlt(null, &negAlt, &negativeTenth);
+        Module1.AssignDoubleFromFloat(null, &negAssigned, &negativeTenth);
+        Assert.Equal(new[] { -widened, -widened, -widened }, new[] { negWidened, negAlt, negAssigned });
 
         // 1e39 is above float's largest finite value, about 3.4e38, so each narrowing helper must
         // give positive infinity rather than throw.
@@ -47,9 +55,26 @@
         Module1.ConstructFloatFromDoubleAlt(null, &narrowedAlt, &huge);
         Module1.AssignFloatFromDouble(null, &narrowedAssigned, &huge);
         Assert.Equal(new[] { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity }, new[] { narrowed, narrowedAlt, narrowedAssigned });
-        // A null target must be skipped: the test fails if either call throws.
+        // Overflow keeps its sign: -1e39 must give negative infinity, not positive.
+        double hugeNegative = -1e39;
+        float negNarrowed = 0, negNarrowedAlt = 0, negNarrowedAssigned = 0;
+        Module1.ConstructFloatFromDouble(null, &negNarrowed, &hugeNegative);
+        Module1.ConstructFloatFromDoubleAlt(null, &negNarrowedAlt, &hugeNegative);
+        Module1.AssignFloatFromDouble(null, &negNarrowedAssigned, &hugeNegative);
+        Assert.Equal(new[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity }, new[] { negNarrowed, negNarrowedAlt, negNarrowedAssigned });
+        // An in-range double must round to the nearest float. The double 0.1 lies just below 0.1f, so
+        // a helper that truncated toward zero would give the float below it instead of tenth.
+        double exactTenth = 0.1;
+        float rounded = 0, roundedAlt = 0, roundedAssigned = 0;
+        Module1.ConstructFloatFromDouble(null, &rounded, &exactTenth);
+        Module1.ConstructFloatFromDoubleAlt(null, &roundedAlt, &exactTenth);
+        Module1.AssignFloatFromDouble(null, &roundedAssigned, &exactTenth);
+        Assert.Equal(new[] { tenth, tenth, tenth }, new[] { rounded, roundedAlt, roundedAssigned });
+        // A null target must be skipped by every constructing helper: the test fails if any call throws.
         Module1.ConstructDoubleFromFloat(null, null, &tenth);
+        Module1.ConstructDoubleFromFloatAlt(null, null, &tenth);
         Module1.ConstructFloatFromDouble(null, null, &huge);
+        Module1.ConstructFloatFromDoubleAlt(null, null, &huge);
 
         // The records are empty structs of one byte each, so a byte serves as their storage and
         // each copy must move the 7.
@@ -58,11 +83,16 @@
         Module1.CopyAdductConfigure(null, (adduct_configure_node*)&adductConfigure, (adduct_configure_node*)&source);
         Assert.Equal(7, alignGroup);
         Assert.Equal(7, adductConfigure);
-        // A null target is skipped without error, but a null source is dereferenced and raises
-        // NullReferenceException.
+        // A copy must leave its source untouched.
+        Assert.Equal(7, source);
+        // For both records a null target is skipped without error, but a null source is
+        // dereferenced and raises NullReferenceException.
         Module1.CopyAlignGroup(null, null, (Chromatogram_Peak_Group_Compound_Align*)&source);
         Chromatogram_Peak_Group_Compound_Align* target = (Chromatogram_Peak_Group_Compound_Align*)&alignGroup;
         Assert.Throws<NullReferenceException>(() => Module1.CopyAlignGroup(null, target, null));
+        Module1.CopyAdductConfigure(null, null, (adduct_configure_node*)&source);
+        adduct_configure_node* adductTarget = (adduct_configure_node*)&adductConfigure;
+        Assert.Throws<NullReferenceException>(() => Module1.CopyAdductConfigure(null, adductTarget, null));
     }
 
     [Fact]
@@ -70,14 +100,27 @@
     {
         sbyte a = 1, b = 2;
         sbyte* left = &a, right = &b;
-        // The first swap exchanges only the pointers and leaves a at 1; the second swaps them
-        // back; only SwapSbyteValues moves the bytes themselves.
+        // The first swap exchanges only the pointers and leaves a and b at 1 and 2; the second
+        // swaps them back; only SwapSbyteValues moves the bytes themselves.
         Module1.SwapStringPointers(&left, &right);
-        Assert.True(left == &b && right == &a && a == 1);
+        Assert.True(left == &b && right == &a);
+        Assert.Equal(new sbyte[] { 1, 2 }, new[] { a, b });
         Module1.SwapStringPointerValues(&left, &right);
         Assert.True(left == &a && right == &b);
+        Assert.Equal(new sbyte[] { 1, 2 }, new[] { a, b });
         Module1.SwapSbyteValues(&a, &b);
         Assert.Equal(new sbyte[] { 2, 1 }, new[] { a, b });
+
+        // The extremes of sbyte must survive a swap unchanged in value.
+        sbyte low = sbyte.MinValue, high = sbyte.MaxValue;
+        Module1.SwapSbyteValues(&low, &high);
+        Assert.Equal(new sbyte[] { 127, -128 }, new[] { low, high });
+        // Swapping a location with itself must leave it as it was, which a swap without a temporary
+        // would break by zeroing it.
+        Module1.SwapSbyteValues(&a, &a);
+        Assert.Equal((sbyte)2, a);
+        Module1.SwapStringPointers(&left, &left);
+        Assert.True(left == &a);
     }
 
     [Fact]
